The lock panel in stage 17 keeps each panel's state in two separate lists, one for the labels and one for each label's index into the letter list. They are matched only by position, so every change has to keep both in step. The letter-stepping, the wrap and the reach from a label to its collider are also spread across the class. Rework this into one self-contained record per panel. Tapping, checking the answer, the sounds and texts, and the unlock flag must behave exactly as they do today.

Today the three-letter lock is held together by position. Init looks up three tagged lock-panel objects, takes the first child's UILabel from each and appends it to panels. For each one it also appends a 0 to tapcount. PanelCheck(id) reads tapcount[id], steps it, writes the letter into panels[id].text and stores the new index back into tapcount[id]. OnAnswerOK hands tapcount to MyExtention.ListIntEqual together with answers. Then it walks panels to switch off each label parent's collider2D. Nothing in the types ties a label to its index. That link is only the shared position, which the doc comments have to explain.

That is the awkwardness I want to remove. Two lists that must always be grown together and indexed together are one record split in half. The index belongs to the label it drives. Moving the halves together also gives a natural home to the two small pieces of logic that act on one panel. The first is the wrap rule, index 7 back to 0 and otherwise plus one. The second is the reach through transform.parent to the collider that freezes a solved letter. Right now the first sits inline in PanelCheck and the second sits inside a lambda in OnAnswerOK.

The plan is a small private nested class, LockDial. It holds the label as a readonly field and the current Index as a mutable field starting at 0. It has a Step method that takes the letter list, applies the same wrap expression and writes the letter into the label. It also has a Lock method that disables the collider on the label's parent. The two lists become one list of dials, still filled in panel order. Position 0..2 in that list still lines up with the id PanelCheck receives and with the same position in answers.

I pass panelfonts into Step instead of giving the dial its own copy. The letter list stays a single field on the manager, so its Count still decides where every dial wraps, as the existing doc comment on panelfonts says. A dial holding its own reference would duplicate something that today exists once. A static list would change the field's nature for no gain.

For the answer check I keep MyExtention.ListIntEqual instead of writing a fresh loop. Whatever that helper treats as equal, for example how it handles the lengths, stays exactly what decides the unlock. I only need a List<int> of the current indices in panel order, and List<T>.ConvertAll gives exactly that from the dials. The argument order stays indices first and answers second. That builds one small list per OK press, which is harmless for a button tap.

The tag strings "LockPanel1" to "LockPanel3" currently live in a local array built inside Init. I move them to a static readonly field beside the dial list. The order the dials are built in is then stated next to the list it fills, and Init's loop reduces to looking up each tag and wrapping its label in a dial. The tags and their order are the same, so UpScreenGroup.GetUpObject is called with the same names in the same sequence. I name the loop variable paneltag so it does not shadow the component's own tag property.

PanelCheck shrinks to playing the "テンキー切り替え" sound and calling Step on dials[id]. The sound still plays before the letter changes, as it does now. The wrap comment moves into Step and keeps its concrete description. The comment about storing the index back no longer applies, because Step updates the dial's own Index. OnAnswerOK reads that same field, so the earlier point holds without saying it: the next tap and the answer check both see the new index.

In OnAnswerOK, the early return on the "解錠" flag stays first. The comparison result still goes to deco.Play on both outcomes. On success the flag is set, every dial is locked, the "正解" sound plays and the "テンキー正解" text is sent, in the same order as now. The collider comment moves onto Lock, because that method now owns the reach through the parent. The failure branch stays as it is.

Two worked examples show the behaviour is unchanged. Say the first panel is tapped once, the second three times and the third six times. Today tapcount goes from {0,0,0} to {1,3,6} and the labels read J, O and Y. ListIntEqual against {1,3,6} succeeds, the flag is set and the three colliders go off. Under the new code the dials' indices go through the same values. ConvertAll yields {1,3,6} and the same comparison succeeds with the same side effects. Now say the first panel is tapped eight times. Today the index runs 1 through 7 and then the eighth tap sees 7 >= 8 - 1, resets it to 0 and shows "A". Step applies that identical expression to the dial's Index, so the eighth tap also lands on 0 and "A".

Some edge cases are worth stating. Init still does not write any text into the labels, so whatever each label shows before the first tap stays untouched, and its index is still 0. OnAnswerOK still disables the collider on transform.parent of each label, which Init still reaches as the first child of each tagged object. A PanelCheck id outside 0..2 would still fail on the list index, just as it does on tapcount today. The public entry points OnLockPanel1 to OnLockPanel3, OnAnswerOK, OnLockPanel and OnUpKerotan keep their names and signatures. The stage scene binds the three letter handlers and the OK handler directly, so nothing changes for it.

The header comment says Init caches the three lock-panel labels. After the change Init builds a dial around each label, so I adjust that sentence to say so. The rest of the header still holds: taps step an index through panelfonts, OnAnswerOK compares the three indices with answers, and the "解錠" flag switches OnKusuriyaBox. The doc comment on answers still reads correctly, since it speaks only of panel order and panelfonts. The new doc on the dial list takes over what the panels and tapcount comments said.

I leave OnKusuriyaBox and OnLockPanel alone even though both open the "LockPanel" up screen. They send different texts: one passes a single name, the other a name and "テンキーアップ". Merging them would either change what is sent or need a parameter that only restates both calls. That is not the duplication this change is about.

A test should pin down the wrap: eight taps on any panel return it to index 0 and show "A". It should check that the sequence 1, 3 and 6 taps on panels one to three unlocks, sets "解錠" and leaves all three parent colliders disabled. Any other combination should play "不正解" and leave the flag unset. A second OK after a success should return without replaying the sound or text. Those cover every path that now goes through the dial instead of the two lists.

@@ -1,6 +1,7 @@
 /*
  * Runs one home stage whose locked box must be opened through a three-letter panel before it can
- * clear. Init caches the three lock-panel labels, the knit up-object and the answer effect. IFade
+ * clear. Init builds one dial per lock-panel label and caches the knit up-object and the answer
+ * effect. IFade
  * sets the toolbar and stage collision, shows the ads and starts the opening text. Each panel tap
  * steps that panel's index through panelfonts and shows the letter. OnAnswerOK compares the three
  * indices with answers and, on a match, sets the "解錠" session flag. That flag switches
@@ -17,15 +18,17 @@
     GameObject ui_yokuruto;
 
     /// <summary>
-    /// Filled in Init in panel order, so position 0..2 here matches the id passed to PanelCheck and
-    /// the same position in tapcount and answers.
-    /// </summary>
-    List<UILabel> panels = new List<UILabel>();
-    /// <summary>
-    /// Holds each panel's index into panelfonts, starting at 0 from Init; this is the list
-    /// OnAnswerOK passes to ListIntEqual along with answers.
-    /// </summary>
-    List<int> tapcount = new List<int>();
+    /// Tags of the three lock-panel objects in panel order; Init builds the dials in this order.
+    /// </summary>
+    static readonly string[] lockPanelTags = new string[3] { "LockPanel1", "LockPanel2", "LockPanel3" };
+
+    /// <summary>
+    /// One dial per lock panel, filled in Init in panel order, so position 0..2 here matches the id
+    /// passed to PanelCheck and the same position in answers. Each dial keeps its label together
+    /// with its index into panelfonts, which starts at 0; OnAnswerOK compares those indices with
+    /// answers.
+    /// </summary>
+    List<LockDial> dials = new List<LockDial>();
     /// <summary>
     /// Indices into panelfonts in panel order, so a match needs the panels at panelfonts[1], [3]
     /// and [6], that is J, O and Y.
@@ -61,14 +64,11 @@
         kerotan_knit = UpScreenGroup.GetUpObject("KerotanKnit");
         kerotan_knit.SetActive(true);
 
-        var paneltags = new string[3] { "LockPanel1", "LockPanel2", "LockPanel3" };
-
-        for (int i = 0; i < paneltags.Length; i++)
-        {
-            // The label is the first child of each lock-panel object; OnAnswerOK later reaches
+        foreach (var paneltag in lockPanelTags)
+        {
+            // The label is the first child of each lock-panel object; LockDial.Lock later reaches
             // back to that parent to disable its collider.
-            panels.Add(UpScreenGroup.GetUpObject(paneltags[i]).transform.GetChild(0).GetComponent<UILabel>());
-            tapcount.Add(0);
+            dials.Add(new LockDial(UpScreenGroup.GetUpObject(paneltag).transform.GetChild(0).GetComponent<UILabel>()));
         }
 
         deco = UpScreenGroup.GetUpObject("DecoAnswer").GetComponent<DecoAnswer>();
@@ -219,15 +219,7 @@
     private void PanelCheck(int id)
     {
         AudioController.Play("テンキー切り替え");
-        var tapid = tapcount[id];
-
-        // Wraps after the last letter: with eight letters, index 7 goes back to 0 and any other
-        // index goes up by one, so taps from 0 show J, I, O and so on, then A again after P.
-        tapid = tapid >= panelfonts.Count - 1 ? 0 : tapid + 1;
-
-        panels[id].text = panelfonts[tapid];
-        // Stored back so the next tap and OnAnswerOK both see the new index.
-        tapcount[id] = tapid;
+        dials[id].Step(panelfonts);
     }
 
     public void OnAnswerOK()
@@ -236,7 +228,7 @@
         // only once.
         if (Session.GetBoolean("解錠")) return;
 
-        var isok = MyExtention.ListIntEqual(tapcount, answers);
+        var isok = MyExtention.ListIntEqual(dials.ConvertAll(dial => dial.Index), answers);
 
         // The answer effect plays on both outcomes, with the result passed in.
         deco.Play(isok);
@@ -245,12 +237,8 @@
         {
             Session.SetBoolean("解錠", true);
 
-            panels.ForEach(item =>
-            {
-                // The collider sits on the label's parent, the tappable panel, so disabling it
-                // freezes the solved letters.
-                item.transform.parent.collider2D.enabled = false;
-            });
+            // Freezes the solved letters on every panel.
+            dials.ForEach(dial => dial.Lock());
             AudioController.Play("正解");
             AddToStartCommonTextSend("テンキー正解");
         }
@@ -261,4 +249,40 @@
             AddToStartCommonTextSend("テンキー不正解");
         }
     }
+
+    /// <summary>
+    /// One tappable lock panel: the label that shows its letter and the index into panelfonts
+    /// that the label currently stands for.
+    /// </summary>
+    class LockDial
+    {
+        public readonly UILabel Label;
+        public int Index;
+
+        public LockDial(UILabel label)
+        {
+            Label = label;
+            Index = 0;
+        }
+
+        /// <summary>
+        /// Steps to the next letter and shows it. Wraps after the last letter: with eight letters,
+        /// index 7 goes back to 0 and any other index goes up by one, so taps from 0 show J, I, O
+        /// and so on, then A again after P.
+        /// </summary>
+        public void Step(List<string> fonts)
+        {
+            Index = Index >= fonts.Count - 1 ? 0 : Index + 1;
+            Label.text = fonts[Index];
+        }
+
+        /// <summary>
+        /// The collider sits on the label's parent, the tappable panel, so disabling it freezes
+        /// the solved letter.
+        /// </summary>
+        public void Lock()
+        {
+            Label.transform.parent.collider2D.enabled = false;
+        }
+    }
 }
